The borrow form has a courier slip box, and every scanned row and every upload carries a courier number field. But the box is created disabled and nothing ever enables it, so the field is always sent empty and the operator cannot record which courier slip the borrowed units ship under. Once a bill has been accepted, the operator should be able to scan or type its courier slip. This should also work when the slip is entered after some units have already been scanned for that bill. A slip must not carry over to a different bill.

The form keeps one DataTable of scans. Each row copies the bill number from outNo, the serial from snNo and the courier number from expressNumber at the moment adddata runs. The comment above those assignments says the express box is created disabled. No handler in the form ever sets its Enabled property. expressNumber_KeyDown is wired up and moves focus to snNo on Enter, but it can never fire, because a disabled box takes no input. So myRow["快递单号"] is always an empty string. upload_Click sends that column under the "expressNumber" key, so the server always receives "". The column, the JSON key and the handler all exist. The only gap is that the operator cannot reach the box.

The simplest answer would be to enable the box from the start. That would let a slip be typed before any bill is accepted. It would also let it linger unchanged when the operator scans a new bill, and rows for the new bill would silently inherit the old slip. The bill is what the slip belongs to. So I tie the box to the bill: it opens when borrowProductCheckBorrowProductBill answers "S" for the current bill, and it closes and empties whenever the bill text changes. The "E" branch of outNo_KeyDown already blanks outNo. Any new bill typed or scanned over the old one also changes the text. A TextChanged handler on outNo therefore covers both cases in one place. clearAll_Click sets outNo.Text to "", which raises the same handler. I still disable the box explicitly there, because TextChanged does not fire when outNo is already empty. A reset should not depend on that detail.

On "S", focus currently jumps straight to snNo. I move it to the express box instead, since that is now the next field. The operator can skip it: expressNumber_KeyDown already sends focus to snNo on Enter, and an empty slip stays allowed, exactly as today. The comment in outNo_KeyDown says "S" moves on to the barcode, so I reword it. The rest of the flow is unchanged: "E" still shows the message, clears the bill and refocuses it, and any other code still leaves focus where it is.

A real workflow will not always follow the order bill, slip, items. Often the courier slip is printed after the units have been picked. An operator who pressed Enter past the empty box and scanned three units would then have to clear everything and start over to attach the slip. So when Enter is pressed in the express box with a non-empty value, rows already scanned under the current bill that have no slip yet take the new one. Rows of other bills are left alone. Rows that already carry a slip are left alone too, so a second slip scanned for the same bill does not overwrite the first. That changes the meaning of the comment in adddata, which says each row keeps the values it was scanned under. I reword it to describe the back-fill.

The match uses the "借机单" column against outNo.Text with no trimming, because adddata stores the untrimmed text there. This mirrors how checkPackNo compares untrimmed serials. For the slip itself I trim, both when Enter is pressed in the box and when adddata copies it into a row. A scanner that appends a space would otherwise send "SF123 " to the server. An operator who taps straight into snNo without pressing Enter in the express box would also bypass the Enter-time trim, so trimming in adddata is needed as well.

Writing into the DataTable cell is enough to refresh the grid, since dataGrid1 is bound to dt and listens for its changes. I use column names rather than the positional indices 4 and 6. adddata already addresses the row by name, and names survive any future column reordering better. The title array in upload_Click does depend on position, but I do not touch the column order, so the JSON layout stays exactly as it is.

One edge case is the outNo empty check that expressNumber_KeyDown already performs. With the new TextChanged handler the box is disabled whenever outNo changes, so an empty bill with an open express box should not normally happen. I keep the check because it costs nothing and it protects the back-fill from matching rows against an empty bill.

TextChanged fires for every character while a bill is being typed. The handler only clears and disables when the box is currently enabled, so typing into outNo does no redundant work. It also never steals focus, because the box being disabled is never the focused control during outNo input.

Here is an example under the present lines. The operator enters bill "B001", gets "S", and scans serials "A1" and "A2", each with quantity 1. Both rows hold 快递单号 "". The upload body has "expressNumber":"" for each row, and there is no way to change that. Under the new lines, focus lands in the express box after "S". If the operator scans "SF123" there and presses Enter, then scans A1 and A2, both rows hold "SF123". If instead the operator presses Enter on the empty box, scans A1 and A2, then taps the box and scans "SF123" with Enter, both rows are back-filled with "SF123". Focus then returns to snNo.

A second example involves a change of bill. After those rows, the operator scans bill "B002" over the old text. The express box empties and closes at the first changed character, and reopens only after B002 is accepted. If the operator then scans "SF999" and Enter, only B002 rows without a slip take it. The two B001 rows keep "SF123".

A test should check several things. The box is disabled before any bill is accepted and enabled after "S". Changing or clearing the bill disables and empties it. A trimmed slip is stored on new rows. Back-fill touches only rows of the current bill whose 快递单号 is empty. Pressing Enter on an empty box fills nothing and still moves focus to snNo.

Outside callers are unaffected. mainForm constructs the form with a user number and warehouse as before. No public member changes signature, and the JSON keys, their order and the server calls remain the same.

@@ -200,15 +200,16 @@
             // is shown by snNo_KeyDown.
             this.totalNum.Text = (int.Parse(this.totalNum.Text) + int.Parse(result[1].ToString())).ToString();
             DataRow myRow = this.dt.NewRow();
-            // Bill and express numbers are copied from the text boxes at scan time, so each row
-            // keeps the values it was scanned under. The express box is created disabled.
+            // Bill and express numbers are copied from the text boxes at scan time. The express
+            // box only opens once the bill is accepted and may be left empty; a slip entered later
+            // is back-filled into this bill's rows that have none by expressNumber_KeyDown.
             myRow["借机单"] = this.outNo.Text;
             myRow["序列号"] = this.snNo.Text;
             myRow["数量"] = result[1];
             myRow["产品编码"] = result[2];
             myRow["产品类别"] = result[3];
             myRow["物料描述"] = result[4];
-            myRow["快递单号"] = this.expressNumber.Text; 
+            myRow["快递单号"] = this.expressNumber.Text.Trim();
             this.dt.Rows.InsertAt(myRow, 0);
             // Leaving the text selected lets the next scan overwrite it.
             this.snNo.SelectAll();
@@ -245,8 +246,8 @@
                     {
                         string[] str = new string[3] { this.userNo, this.wareHouse, this.outNo.Text };
                         string[] result = myservice.borrowProductCheckBorrowProductBill(str);
-                        // Only "E" clears the bill and "S" moves on to the barcode; any other code
-                        // leaves focus where it is.
+                        // Only "E" clears the bill and "S" opens the courier slip box and moves on
+                        // to it; any other code leaves focus where it is.
                         if (result[0] == "E")
                         {
                             MessageBox.Show(result[1].ToString(), "提示信息");
@@ -256,7 +257,8 @@
                         }
                         else if (result[0] == "S")
                         {
-                            this.snNo.Focus();
+                            this.expressNumber.Enabled = true;
+                            this.expressNumber.Focus();
                         }
                     }
                 }
@@ -264,6 +266,17 @@
             catch (Exception ex)
             {
                 MessageBox.Show("设备网络连接异常！", "提示信息");
+            }
+        }
+
+        private void outNo_TextChanged(object sender, System.EventArgs e)
+        {
+            // Any change to the bill means it has to be accepted again before a courier slip can
+            // be attached, and a slip entered for the previous bill must not carry over.
+            if (this.expressNumber.Enabled)
+            {
+                this.expressNumber.Text = "";
+                this.expressNumber.Enabled = false;
             }
         }
 
@@ -278,6 +291,20 @@
                         MessageBox.Show("借机单号不可为空！", "提示信息");
                         this.outNo.Focus();
                         return;
+                    }
+                    this.expressNumber.Text = this.expressNumber.Text.Trim();
+                    if (this.expressNumber.Text != "")
+                    {
+                        // Rows already scanned under this bill without a slip take the new one;
+                        // rows of other bills and rows that already carry a slip keep theirs.
+                        for (int i = 0; i < this.dt.Rows.Count; i++)
+                        {
+                            if (this.dt.Rows[i]["借机单"].ToString() == this.outNo.Text
+                                && this.dt.Rows[i]["快递单号"].ToString() == "")
+                            {
+                                this.dt.Rows[i]["快递单号"] = this.expressNumber.Text;
+                            }
+                        }
                     }
                     this.snNo.Focus();
                 }
@@ -337,6 +364,7 @@
             this.snNo.Text = "";
             this.outNo.Text = "";
             this.expressNumber.Text = "";
+            this.expressNumber.Enabled = false;
             this.totalNum.Text = "0";
             this.dt.Rows.Clear();
             this.dataGrid1.DataSource = this.dt;
@@ -528,6 +556,7 @@
             this.outNo.Size = new System.Drawing.Size(105, 23);
             this.outNo.TabIndex = 28;
             this.outNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.outNo_KeyDown);
+            this.outNo.TextChanged += new System.EventHandler(this.outNo_TextChanged);
             // 
             // label1
             //
